A fresh database can still fail to update when the add-on's tables depend on one another through more than one step. Failed tables get only one more try, in the same order, and the first that fails again ends the update. The error is then the database's own, with nothing to say which table was being created, and progress has already reached 100%. Dependent tables should be completed whatever their order. If some cannot be, the error should name each one with its cause, also when adding columns fails. Progress should count only finished tables. Code that catches database errors must keep working.

The update in `Start` creates every table in one loop, puts those that throw a `DbException` into `again`, and then calls `again.ForEach(table => table.Create())`. The comment explains why: the initial values of one table can read another that a fresh database does not have yet. The idea is right, but the retry is a single pass in the original order, and it assumes that everything a failed table needs exists by then.

That assumption breaks when a table that failed was itself waiting for another failed table. Take three tables in the order A, B, C, where A cannot be created before B is complete and B cannot be before C. In the first loop A fails, B fails and C succeeds. The retry then begins with A, B is still missing, and the exception leaves `Start`. B would have succeeded at that point, but it is never reached.

Whether a failed `Create` leaves a half-made table behind matters here. If it does, the mere existence of the table may satisfy the next one, and a single retry is enough more often. I expect that varies with the table and the kind of dependency, so I do not want the loop to rely on either behaviour.

The second weakness is what the failure says. In the first loop the exception is dropped and only the table is kept. In the retry the raw database error escapes with no table attached. If it complains about a missing object, it names the object that was looked for, not the table whose creation looked for it. And since `ForEach` stops at the first error, any other broken table stays unknown until the first has been repaired.

Progress has the same blind spot. `ReportProgress` runs after the try block whether the table was created or not, with `(i + 1) * 100 / tables.Count`. For A, B, C it reports 33, 66 and 100, although only C exists when the bar is full. The retry then works silently behind a finished bar, and may fail there.

Sorting the tables by dependency first would be the textbook answer, but nothing in the lines I am changing tells me what a table's initial values read. It would need each table to declare its dependencies, which touches every add-on. Trying again until nothing more gets done needs no declaration and extends what the code already does.

So I move the loop into a private method, `CreateTables`, that works in passes over the pending tables. Each pass tries all of them and collects the failures together with their errors, and the failures become the pending list of the next pass. When a pass from the second onwards completes nothing, another would most likely meet the same errors, so the method throws. Every later pass either shortens the list or ends the update, so the loop cannot run forever.

The rule deliberately does not apply to the first pass. Today, even if every table fails the first time, each gets a second attempt as long as those before it succeed in theirs, and that attempt can succeed because a failed `Create` may have made part of what another table needs. Stopping after a first pass with no completed table would break a database that updates fine now. With the `pass > 1` condition the second attempt stays guaranteed.

With A, B, C the new flow is as follows. The first pass completes C and reports 33. The second tries A, which still fails, then completes B and reports 66. The third completes A and reports 100, and the update goes on to store its version. Each table is reported exactly once, when it is really done, so a successful update still gives one report per table. Only the order of the names and the moment of the reports differ when something had to be retried.

Now suppose C has a real fault and never succeeds. The first two passes complete nothing, so the update stops after the second, with one entry each for A, B and C. The reader sees two tables complaining about a missing dependency and one with the actual fault, which is far easier to diagnose than A's complaint alone. If an independent table D had also failed the first time but could now be created, it is completed before the update gives up, where today A's exception would prevent the attempt.

For the error itself I want a type that carries the failures but does not disturb existing handlers. An `AggregateException` would slip past any `catch (DbException)` around `Start`. I therefore derive `DataBaseUpdateException` from `DbException`, with the first failure's error as `InnerException` and all of them in `Failures`. The message puts each table name next to the database's own text, so a screen that only shows `Message` benefits too. Code that catches a provider's specific exception type would have to look at the inner one; I should check for such handlers, probably few.

`AlterTable` has the same gap. It executes one statement per field, and a failure comes out without saying which table was being altered. `MigrationAddOn` calls it through `base.AlterTable`, so a migration over many tables is where the name helps most. I wrap the error in the same exception with a single failure. It still stops at the first column that fails, and I leave the column to the database's text, because that usually names it.

Errors that are not a `DbException` keep their current path: the loop does not catch them now and will not afterwards. They point to a programming fault and not to table order, so retrying them would only hide it. The version is still stored only after all tables succeed, which means a failed update is attempted again at the next start. An assembly without tables skips the loop entirely, and no percentage is ever computed with a zero total.

Tests should pin down the order problem first: three adapters that depend on each other in a chain, the most dependent one first, must all exist after one `Start`, with progress of 33, 66 and 100. Another should contain two tables that can never be created and assert that both names are in the message, that the exception is caught as a `DbException`, and that `OnAfterUpdate` is not raised. A third should make all tables fail once and succeed on the second attempt, since that is the case the first-pass exception to the rule protects.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Reflection;
 using Obberel.DI.SqlDialects;
@@ -26,6 +27,47 @@
     }
 
     /// <summary>
+    /// A table that an update could not complete, with the error the database gave for it.
+    /// </summary>
+    public class TableUpdateFailure
+    {
+        public TableUpdateFailure(TableAdapter table, DbException error)
+        {
+            Table = table;
+            Error = error;
+        }
+
+        public TableAdapter Table { get; }
+        public DbException Error { get; }
+
+        public override string ToString()
+        {
+            return Table.TableName + ": " + Error.Message;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when an update leaves tables incomplete; the message names each of them with its error.
+    /// It is a DbException, so code that handles the errors of the database handles it too.
+    /// </summary>
+    public class DataBaseUpdateException : DbException
+    {
+        public DataBaseUpdateException(IReadOnlyList<TableUpdateFailure> failures)
+            : base(BuildMessage(failures), failures[0].Error)
+        {
+            Failures = failures;
+        }
+
+        public IReadOnlyList<TableUpdateFailure> Failures { get; }
+
+        private static string BuildMessage(IReadOnlyList<TableUpdateFailure> failures)
+        {
+            return "The database update could not complete these tables:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures);
+        }
+    }
+
+    /// <summary>
     /// The version of an assembly's tables stored in a database: one row per installed version.
     /// </summary>
     public class AppVersion : TableAdapter
@@ -49,7 +91,9 @@
     /// The database of an add-on. Start connects, creates the database (schema) when missing, and,
     /// when the assembly's version differs from the one stored, creates the tables of the
     /// assembly's TableAdapters and adds their missing columns between OnBeforeUpdate and
-    /// OnAfterUpdate, then stores the new version.
+    /// OnAfterUpdate, then stores the new version. The tables may depend on one another in any
+    /// order. When some cannot be completed, the new version is not stored and the update is done
+    /// again at the next Start.
     /// </summary>
     public class DataBaseAdapter
     {
@@ -65,6 +109,11 @@
         public event DBEventHandler OnBeforeUpdate;
         public event DBEventHandler OnAfterUpdate;
 
+        /// <summary>
+        /// Connects and updates the database. The worker, when it reports progress, is told of each
+        /// table once it is complete.
+        /// </summary>
+        /// <exception cref="DataBaseUpdateException">Some tables could not be completed.</exception>
         public void Start(ConnectionParameter connectionParameter, BackgroundWorker backgroundWorker = null)
         {
             var connection = Connection.Instance;
@@ -93,24 +142,7 @@
             var args = new DBEventArgs(oldVersion ?? new Version(0, 0, 0, 0), newVersion);
             OnBeforeUpdate?.Invoke(this, args);
 
-            var tables = GetTableAdapters().ToList();
-            // A table whose initial values read another table of the add-on that a fresh database does not have yet
-            // (ObjectTypeDocument stamps the document tables) is done again once every table exists.
-            var again = new List<TableAdapter>();
-            for (var i = 0; i < tables.Count; i++)
-            {
-                try
-                {
-                    tables[i].Create();
-                }
-                catch (System.Data.Common.DbException)
-                {
-                    again.Add(tables[i]);
-                }
-                if (backgroundWorker != null && backgroundWorker.WorkerReportsProgress)
-                    backgroundWorker.ReportProgress((i + 1) * 100 / tables.Count, tables[i].TableName);
-            }
-            again.ForEach(table => table.Create());
+            CreateTables(backgroundWorker);
 
             new AppVersion
             {
@@ -121,6 +153,45 @@
             }.Add();
 
             OnAfterUpdate?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Creates the tables of the assembly and adds their missing columns. A table whose initial values read
+        /// another table of the add-on that a fresh database does not have yet (ObjectTypeDocument stamps the
+        /// document tables) is tried again, pass after pass, for as long as a pass completes some table.
+        /// </summary>
+        private void CreateTables(BackgroundWorker backgroundWorker)
+        {
+            var pending = GetTableAdapters().ToList();
+            var total = pending.Count;
+            var completed = 0;
+            for (var pass = 1; pending.Count > 0; pass++)
+            {
+                var failures = new List<TableUpdateFailure>();
+                foreach (var table in pending)
+                {
+                    try
+                    {
+                        table.Create();
+                    }
+                    catch (DbException ex)
+                    {
+                        failures.Add(new TableUpdateFailure(table, ex));
+                        continue;
+                    }
+
+                    completed++;
+                    if (backgroundWorker != null && backgroundWorker.WorkerReportsProgress)
+                        backgroundWorker.ReportProgress(completed * 100 / total, table.TableName);
+                }
+
+                // The first pass may complete no table and still make part of what another one needs, so a
+                // second pass always follows it.
+                if (pass > 1 && failures.Count == pending.Count)
+                    throw new DataBaseUpdateException(failures);
+
+                pending = failures.Select(f => f.Table).ToList();
+            }
         }
 
         /// <summary>
@@ -194,13 +265,23 @@
         }
 
         /// <summary>
-        /// Adds the given columns to the table.
-        /// </summary>
+        /// Adds the given columns to the table, stopping at the first that fails.
+        /// </summary>
+        /// <exception cref="DataBaseUpdateException">A column could not be added.</exception>
         public void AlterTable(TableAdapter table, List<TableAdapterField> fields)
         {
             var generator = SqlDialectFactory.Generator;
             foreach (var field in fields)
-                Connection.Instance.SqlServerExecute(generator.GetAddColumn(table, field));
+            {
+                try
+                {
+                    Connection.Instance.SqlServerExecute(generator.GetAddColumn(table, field));
+                }
+                catch (DbException ex)
+                {
+                    throw new DataBaseUpdateException(new[] { new TableUpdateFailure(table, ex) });
+                }
+            }
         }
 
         /// <summary>
